The range editor throws on parameter values it cannot map onto its 0–100 slider, and that exception escapes from the constructor or from the ValueChanged handler. In log mode a start or end value of zero or below makes Math.Log give negative infinity. A zero span gives NaN in either mode. Values outside the parameter's span produce slider positions below 0 or above 100. The editor should handle all of these cleanly: pin the thumbs to the ends of the slider, never let them cross, and never throw from the mapping in either direction.

ToSliderValue turns a parameter value into a percent of Parm.Span above the minimum and passes the result straight to Convert.ToInt32. Its own doc comment names the first weakness: in log mode a value of zero makes Math.Log return negative infinity, and Convert.ToInt32 then throws an OverflowException. UpdateUI calls ToSliderValue for both StartValue and EndValue. That happens in the constructor and from UpdateEvent. So a parameter that briefly holds a zero or negative value in log mode either breaks panel construction or throws out of a ValueChanged handler.

There are two more cases in the same expression. If Span is zero, the linear branch divides zero by zero for a value at the minimum, which gives NaN, and Convert.ToInt32 throws on NaN as well. If the value simply lies outside the span, nothing throws, but the result lands outside the slider's Min 0 and Max 100. Take a linear parameter with Minimum 10, Span 40 and value 70. Today that gives (70 − 10) / 40 × 100 = 150, which goes into SelectedMax on a slider whose Max is 100. A log-mode value of 0 gives −infinity today and an exception. With the new lines the first case gives 100 and the second gives 0.

I want one place that decides what a valid percent is, so I am adding a small helper that takes any double and returns it held to 0–100, with NaN treated as 0. The comparisons already send positive and negative infinity to the right end. ToSliderValue gets two early exits before any arithmetic. A span that is not positive returns 0, and the check is written as !(Span > 0) so that a NaN span is caught too. A non-positive value in log mode also returns 0, since it cannot be placed on a log axis and the left end is the only sensible spot. Anything that gets past those checks still passes through the clamp, which also covers a NaN LogMin from a bad minimum.

I considered putting a try/catch around Convert.ToInt32. That hides the cause and cannot tell an overflow above from one below, so pinning the value to the matching end of the slider is clearer. Changing the parameter itself, for example snapping its values into range, is not this editor's job. The label keeps showing Parm.StartValue and Parm.EndValue as they are, so the user still sees the real values even when the thumbs are pinned.

UpdateUI needs one more guard. After mapping, the two positions can come out reversed: a start above the end. I compute both first, swap them if the start is greater, and only then assign SelectedMin and SelectedMax, so the thumbs never cross. This does not write anything back into the parameter. It only affects what the slider shows.

FromSliderValue is the way back from the slider. The slider's own Min and Max should keep its positions inside 0–100, but I run the percent through the same clamp so both directions agree on the domain. The real risk here is the log branch. Math.Pow of e with a large LogMin plus Span can exceed the int range, and Convert.ToInt32 would throw from OnRangeChanged while the user drags. I hold the double to int.MinValue..int.MaxValue before converting. A NaN result from a NaN LogMin or Span would still throw there. I leave that alone, because there is no meaningful value to return. The comment gets a sentence about the clamping, and the ToSliderValue doc comment loses its claim that an exception follows and now describes the pinning.

Nothing changes for well-formed parameters. A value inside the span maps to the same integer as before, because the clamp and the guards only act outside 0–100 or on non-finite input. The existing caller that builds a ParmRangeUI from a panel and a ParmRange keeps the same constructor and behaviour.

A test should pin down these cases. A log-mode parameter with StartValue 0 constructs without throwing and puts SelectedMin at 0. A zero-span linear parameter constructs with both thumbs at 0. A linear value above Minimum plus Span puts its thumb at 100. A parameter whose StartValue is above its EndValue gives SelectedMin no greater than SelectedMax. An in-range value such as 30 with Minimum 10 and Span 40 still gives 50.

@@ -46,8 +46,16 @@
     }
 
     private void UpdateUI() {
-      slider.SelectedMin = ToSliderValue(Parm.StartValue);
-      slider.SelectedMax = ToSliderValue(Parm.EndValue);
+      var start = ToSliderValue(Parm.StartValue);
+      var end   = ToSliderValue(Parm.EndValue);
+      // A start above the end (or both clamped to the same edge) must not make the thumbs cross.
+      if (start > end) {
+        var swap = start;
+        start = end;
+        end   = swap;
+      }
+      slider.SelectedMin = start;
+      slider.SelectedMax = end;
       SetLabelRange();
     }
 
@@ -67,21 +75,31 @@
     /// <summary>
     /// Maps a parameter value to a percent of Span above the minimum. Linear example: Minimum 10,
     /// Span 40 and value 30 give (30 − 10) / 40 × 100 = 50. In log mode Span is in log units, so
-    /// the value must be positive: Math.Log(0) is negative infinity, and Convert.ToInt32 rejects an
-    /// infinite result with an OverflowException.
+    /// a value of zero or below cannot be placed and is pinned to 0, as is any value when Span is
+    /// not positive. Results outside 0–100 are held to the nearest end of the slider.
     /// </summary>
     private int ToSliderValue(double value) {
-      return Convert.ToInt32(Parm.LogScale
-                               ? (Math.Log(value) - Parm.LogMin) / Parm.Span * 100
-                               : (value - Parm.Minimum) / Parm.Span * 100);
+      if (!(Parm.Span > 0)) {
+        return 0;
+      }
+      if (Parm.LogScale && !(value > 0)) {
+        return 0;
+      }
+      var percent = Parm.LogScale
+                      ? (Math.Log(value) - Parm.LogMin) / Parm.Span * 100
+                      : (value - Parm.Minimum) / Parm.Span * 100;
+      return Convert.ToInt32(ClampPercent(percent));
     }
 
     private int FromSliderValue(double percent) {
       // Inverse of ToSliderValue. In log mode it returns e raised to (LogMin + percent/100 × Span).
-      // The result is rounded to a whole number, so fractional parameter values are lost.
-      return Convert.ToInt32(Parm.LogScale
-                               ? Math.Pow(Math.E, Parm.LogMin + (percent / 100) * Parm.Span)
-                               : Parm.Minimum + (percent / 100) * Parm.Span);
+      // The result is rounded to a whole number, so fractional parameter values are lost. The
+      // percent is held to 0–100 and the result to the int range, so a wide log span cannot overflow.
+      percent = ClampPercent(percent);
+      var value = Parm.LogScale
+                    ? Math.Pow(Math.E, Parm.LogMin + (percent / 100) * Parm.Span)
+                    : Parm.Minimum + (percent / 100) * Parm.Span;
+      return Convert.ToInt32(Math.Min(Math.Max(value, int.MinValue), int.MaxValue));
     }
 
     private void SetLabelRange() {
@@ -105,5 +123,12 @@
     private void UpdateEvent(object sender, EventArgs e) {
       UpdateUI();
     }
+
+    private static double ClampPercent(double percent) {
+      if (double.IsNaN(percent) || percent < 0) {
+        return 0;
+      }
+      return percent > 100 ? 100 : percent;
+    }
   }
 }
